The "Filter by direction" choice in the pipe point dialog (All / Horizontal / Vertical) is honoured only in some selection modes. Interactive picking, picking by type, and whole-model collection respect it. Choosing pipe types from the list without picking, or working on the preselected pipes, ignores it and marks every pipe regardless of slope. A user who asks for vertical risers only, for example, still gets markers on the horizontal runs of those types. The direction choice should give the same result in every selection mode and use the same angle limits everywhere.

The dialog returns `selOrient` from `intDirectionOpt1`, and the options are listed as "All", "Horizontal", "Vertical". After the dialog closes, `AddPipePts` branches on `selType` to fill `SelElements`. Modes 1 and 2 pass the orientation into a `Utils.PipeFilter` for `PickObjects`. Mode 3 walks every pipe in the model and tests `RevitConstants.AngleBetween2Line` on the location curve's two end points, keeping pipes below 15 for orientation 1 and above 85 for orientation 2.

Mode 0 is different. It collects the distinct type names, shows the list, and then adds every pipe whose `Name` is in `lSeTsIn`. `selOrient` is never consulted. Mode 4 is an empty block, so the pipes taken from the current selection at the top of the method go to marking untouched, whatever orientation was chosen. The direction setting is even saved back to `TSConduitRunPts_Direction` as though it had applied.

Here is a concrete case. Suppose a model has one pipe type with two pipes: A runs at an angle of 5 and B at 90. The user chooses mode 0, ticks that type and sets the direction to "Vertical" (orientation 2). Today both A and B land in `SelElements`, and both get end or run markers. In mode 3 with the same settings only B would be kept, because 5 is not greater than 85. That makes the two "whole model" style modes disagree for the same dialog input. Preselecting A and B and choosing mode 4 with "Horizontal" marks both today, while the filtered modes would keep only A.

The angle test itself lives inline in mode 3 only, written out twice with the literals 15 and 85. The same two numbers reappear as arguments to `PipeFilter` in modes 1 and 2, and a comment there says they are "the same 15 and 85 limits used by mode 3". Adding two more copies of the inline test for modes 0 and 4 would make it easy for the limits to drift apart. So I want a single place for the thresholds and a single predicate for the test.

I plan two private constants for the horizontal upper limit (15) and the vertical lower limit (85). They are ints, because the existing `PipeFilter` calls pass integer literals and -1 sentinels, so an int constant binds to whatever overload is used today. Next to them goes a small static method on the command that takes a `Pipe` and the orientation code. For any orientation other than 1 or 2 it returns true. Otherwise it reads the `LocationCurve`, calls `AngleBetween2Line` on the two end points exactly as mode 3 does now, and compares with `<` against the horizontal limit or `>` against the vertical limit. I hold the angle in `var` so the comparison keeps whatever numeric type `AngleBetween2Line` returns; I don't want to assume a conversion. The strict comparisons match mode 3, so a pipe at exactly 15 or 85 stays rejected by both directions, as it is now. A pipe at 45 is kept only when the orientation is 0, which the existing mode 3 comment already states.

Mode 3 then shrinks to a null check plus the predicate. Its behaviour is identical for every orientation, so moving its logic out is a pure restatement there, and it keeps the old comment about the 45-degree pipe. Mode 0 gains the predicate in its inner loop next to the type-name test. That way the ticked types are still offered in full in the list, and only the collected pipes are narrowed. I leave the list of type names unfiltered on purpose. The list is built before the user sees it, and hiding types whose pipes happen to be all of one slope would be surprising.

Mode 4 is where I have to be careful about scope. `SelElements` is filled only with `Pipe` instances at the top of the method (`if (oElem is Pipe)`), so by the time mode 4 runs every entry can be cast to `Pipe`. `RemoveAll` with the negated predicate narrows the list in place. With orientation 0 the predicate always returns true, so the preselection passes through unchanged and the default case behaves exactly as today. The doc comment on `SelElements` says mode 4 "works on the preselected pipes only", and that stops being the whole story. I reword it to say the preselection is still narrowed by the direction choice.

Modes 1 and 2 already behave correctly. I only swap their literals for the constants so every mode reads the thresholds from one place. The argument positions and the -1 sentinels stay the same, so `PipeFilter` receives the same values as before. The comment in mode 1 that ties its numbers to mode 3 is reworded to point at the shared limits. It probably still holds that `PipeFilter` measures the angle the same way as `AngleBetween2Line`, but that has to be checked in `Utils`. If it does not, the picking modes were already inconsistent with mode 3, and that is not something this change introduces.

There is one visible consequence in the empty cases. If the direction filter removes every pipe in mode 0 or mode 4, `SelElements` ends up empty. The existing check after the branches then appends "Please select Pipe Runs" to `m_errorMessage` and returns false. Execute turns that into a failed result with the message " Please select Pipe Runs" and rolls the transaction back. That is the same path mode 3 already takes when no pipe in the model matches the orientation, so I don't add a special message. The user sees the same outcome for "nothing matched" whichever mode they used.

I considered putting the orientation test inside the marking loop over `SelElements` instead, where each `oPipe` is processed. That would cover all modes with one check. But it would double-filter the picking modes, whose `PipeFilter` already restricts what can be picked. It would also mean the empty-selection check runs before the filter, so a run where nothing survives would quietly commit an empty transaction instead of reporting. Filtering at selection time keeps `SelElements` meaning "the pipes that will be marked", which is how the rest of the method treats it.

The settings write-back is unchanged. `TSConduitRunPts_Direction` still stores `intDirectionOpt1`, and the folding of `intOption1` into `SelectMode` and `ByType` is left alone, since saved user settings depend on those values. The `ActiveViewElem` assignment from `SelElements[0]` happens before the dialog, so it still uses the first preselected pipe even if that pipe is later filtered out. It only seeds the dialog, so I leave it.

A test should pin down four behaviours. In mode 0 with a type holding one pipe at 5 and one at 90, orientation 2 marks only the 90 pipe, orientation 1 only the 5 pipe, and orientation 0 both. In mode 4, preselecting the same two pipes gives the same three outcomes. Mode 3 must produce exactly the same `SelElements` as before for all three orientations, including a pipe at exactly 15 and one at exactly 85 being dropped by both directions. When the filter empties the selection in mode 0 or 4, the command must fail with the "Please select Pipe Runs" text and leave the model unchanged.

@@ -29,8 +29,19 @@
         // Instance variables
         private ExternalCommandData m_revit = null;
         /// <summary>
+        /// Upper limit, exclusive, of the end-to-end angle for a pipe to count as horizontal under
+        /// the "Filter by direction" choice.
+        /// </summary>
+        private const int HorizontalMaxAngle = 15;
+        /// <summary>
+        /// Lower limit, exclusive, of the end-to-end angle for a pipe to count as vertical under
+        /// the "Filter by direction" choice.
+        /// </summary>
+        private const int VerticalMinAngle = 85;
+        /// <summary>
         /// Pipes to be marked. It is first filled from the current selection, and every selection
-        /// mode except 4 clears it and refills it, so mode 4 works on the preselected pipes only.
+        /// mode except 4 clears it and refills it, so mode 4 works on the preselected pipes only,
+        /// narrowed by the direction filter like every other mode.
         /// </summary>
         List<Element> SelElements = new List<Element>();
         /// <summary>
@@ -146,9 +157,11 @@
             if (selType == 0)
             {
                 // Mode 0 gathers the distinct type names of all pipes in the model, sorts them,
-                // lets the user tick some, and then takes every pipe of the ticked types without
-                // picking. If the model has no pipes the list stays empty and the empty-selection
-                // check below ends the run.
+                // lets the user tick some, and then takes every pipe of the ticked types that also
+                // passes the direction filter, without picking. The type list itself is not
+                // filtered by direction. If the model has no pipes, or none of the ticked types
+                // match the direction, the list stays empty and the empty-selection check below
+                // ends the run.
                 SelElements.Clear();
                 List<string> oSeTs = new List<string>();
                 foreach (Element oE in RevitConstants.GetElementsOfCategory(doc, BuiltInCategory.OST_PipeCurves))
@@ -174,7 +187,7 @@
                         Pipe oP = oE as Pipe;
                         if (oP != null)
                         {
-                            if (lSeTsIn.Contains(oP.Name)) { SelElements.Add(oP); }
+                            if (lSeTsIn.Contains(oP.Name) && MatchesDirection(oP, selOrient)) { SelElements.Add(oP); }
                         }
                     }
                 }
@@ -184,10 +197,11 @@
             {
                 SelElements.Clear();
                 ISelectionFilter oSelFltr;
-                // The filter's numeric arguments carry the same 15 and 85 limits used by mode 3,
-                // with -1 for the side that is not used; orientation 0 uses the default filter.
-                if (selOrient == 2) { oSelFltr = new Utils.PipeFilter(-1, 85); }
-                else if (selOrient == 1) { oSelFltr = new Utils.PipeFilter(15, -1); }
+                // The filter's numeric arguments carry the same horizontal and vertical limits
+                // used by the other modes, with -1 for the side that is not used; orientation 0
+                // uses the default filter.
+                if (selOrient == 2) { oSelFltr = new Utils.PipeFilter(-1, VerticalMinAngle); }
+                else if (selOrient == 1) { oSelFltr = new Utils.PipeFilter(HorizontalMaxAngle, -1); }
                 else { oSelFltr = new Utils.PipeFilter(); }
                 // In the Revit API, pressing ESC during PickObjects throws a cancellation
                 // exception, which Execute catches and reports as a failure with rollback.
@@ -218,8 +232,8 @@
                     DialogResult sresult = sForm.ShowDialog(new Utils.RevWindowHandle(gap)); if (sForm.SelectedItems.Count == 0) { return false; }
                     List<string> lSeTsIn = new List<string>(sForm.SelectedItems);
                     ISelectionFilter ospfltrt;
-                    if (selOrient == 2) { ospfltrt = new Utils.PipeFilter(lSeTsIn, -1, 85); }
-                    else if (selOrient == 1) { ospfltrt = new Utils.PipeFilter(lSeTsIn, 15, -1); }
+                    if (selOrient == 2) { ospfltrt = new Utils.PipeFilter(lSeTsIn, -1, VerticalMinAngle); }
+                    else if (selOrient == 1) { ospfltrt = new Utils.PipeFilter(lSeTsIn, HorizontalMaxAngle, -1); }
                     else { ospfltrt = new Utils.PipeFilter(lSeTsIn, -1, -1); }
                     foreach (Reference oPik in uidoc.Selection.PickObjects(ObjectType.Element, ospfltrt, "Please select Pipe Runs. ESC for Cancel."))
                     {
@@ -233,31 +247,18 @@
                 foreach (Element oE in RevitConstants.GetElementsOfCategory(doc, BuiltInCategory.OST_PipeCurves))
                 {
                     Pipe oP = oE as Pipe;
-                    if (oP != null)
-                    {
-                        // Orientation 1 keeps pipes whose end-to-end angle is below 15, and
-                        // orientation 2 keeps those above 85. A pipe at an angle of 45 is
-                        // therefore kept by neither and is marked only when orientation 0 is
-                        // chosen.
-                        if (selOrient == 1)
-                        {
-                            LocationCurve locCrv = oP.Location as LocationCurve;
-                            if (RevitConstants.AngleBetween2Line(locCrv.Curve.GetEndPoint(0), locCrv.Curve.GetEndPoint(1)) < 15) { SelElements.Add(oP); }
-                        }
-                        else if (selOrient == 2)
-                        {
-                            LocationCurve locCrv = oP.Location as LocationCurve;
-                            if (RevitConstants.AngleBetween2Line(locCrv.Curve.GetEndPoint(0), locCrv.Curve.GetEndPoint(1)) > 85) { SelElements.Add(oP); }
-                        }
-                        else
-                        {
-                            SelElements.Add(oP);
-                        }
-                    }
+                    // Orientation 1 keeps pipes whose end-to-end angle is below 15, and
+                    // orientation 2 keeps those above 85. A pipe at an angle of 45 is
+                    // therefore kept by neither and is marked only when orientation 0 is
+                    // chosen.
+                    if (oP != null && MatchesDirection(oP, selOrient)) { SelElements.Add(oP); }
                 }
             }
             else if (selType == 4)
             {
+                // Mode 4 keeps the preselected pipes, which are all Pipe instances, but drops
+                // those that fail the direction filter in the same way as the other modes.
+                SelElements.RemoveAll(oE => !MatchesDirection((Pipe)oE, selOrient));
 
             }
             else { m_errorMessage = m_errorMessage + "Canceled"; return false; }
@@ -448,5 +449,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests a pipe against the "Filter by direction" choice. Orientation 1 (Horizontal) keeps
+        /// pipes whose end-to-end angle is below HorizontalMaxAngle, orientation 2 (Vertical) keeps
+        /// those above VerticalMinAngle, and any other orientation keeps every pipe.
+        /// </summary>
+        private static bool MatchesDirection(Pipe oP, int selOrient)
+        {
+            if (selOrient != 1 && selOrient != 2) { return true; }
+            LocationCurve locCrv = oP.Location as LocationCurve;
+            var dAngle = RevitConstants.AngleBetween2Line(locCrv.Curve.GetEndPoint(0), locCrv.Curve.GetEndPoint(1));
+            if (selOrient == 1) { return dAngle < HorizontalMaxAngle; }
+            return dAngle > VerticalMinAngle;
+        }
     }
 }
